After running an external command through `exec` or `exec2`, a caller has no way to tell whether the program worked. `exec` returns nothing and `exec2` always returns an empty string, so a report that fails looks the same as one that succeeds. Callers should be able to ask, after each run, which exit code the program ended with and which program was started. If the latest command never started or never finished, no exit code should be given, rather than one from an earlier run. Existing calls must keep their results and exceptions.

The class starts a process in three places, and each ends the same way: `p.Start()`, then `p.WaitForExit()`, and nothing more. By then the process object holds the exit code, but it is a local variable and goes out of reach when the method ends. `exec` is `void`, and `exec2` and `execReport` return `""` whatever happened. The only failures a caller can notice are the ones that throw.

That matters because every window is started with `ProcessWindowStyle.Hidden` and `RedirectStandardOutput` is false on the `exec2` and report routes. A program that prints an error and quits with a non-zero code leaves no trace in the calling code. The exit code is the one signal still on offer, and it costs a single property read once the wait is over.

The obvious place for it would be the return value of `exec2`, but that is the wrong choice. The method returns an empty string today, and a caller may test for that or append it to something. Turning it into `"3"` would change what existing code gets. Throwing on a non-zero code is worse, since some programs use such codes for harmless outcomes and calls that finish quietly now would begin to fail. So I keep signatures and returns as they are and put the outcome beside them, in two read-only properties, `lastExitCode` and `lastProgram`.

These go on the class and not on `GalsabexShellInterface`. A new interface member would break any other implementer, and I would have to check whether there are any. The price is that code holding only the interface type needs a reference of the concrete type to read the outcome. That is acceptable for something purely additional, and the interface can grow later if it proves useful.

The exit code has to be able to say "none". Zero normally means success, so a plain `int` defaulting to zero would report success for a program that never ran. `int?` handles this with `null`. `lastProgram` fills in the rest of the picture: it takes `p.StartInfo.FileName` just before the start, so a name together with a null exit code means the start or the wait failed. It is also handy because `exec` takes the program from the first token of the command line, which need not be what the caller believes was run.

Stale values are the main trap. If a first command ends with 0 and a second throws from `p.Start()`, a caller that catches the exception must not find the 0 still there. Clearing only just before the start would miss exceptions thrown while the command line is being taken apart. I therefore clear both fields as the first thing in `exec` and in `exec2`. Report commands are handed on from inside `exec2`, after that point, so they are covered without a third reset.

Take `exec2("check.bat")`, where the script ends with code 3. Under the present lines the call returns `""` and the 3 is lost. Under the new ones it still returns `""`, while `lastExitCode` is 3 and `lastProgram` is `check.bat`. If the next call is `exec("missing.exe -a")` and no such program exists, `p.Start()` throws as it does now, and afterwards `lastProgram` is `missing.exe` and `lastExitCode` is null instead of the old 3.

Since all three routes need the same sequence, I move start, wait and recording into one private method, `runAndWait`. Each route still fills in its own `StartInfo`, and the order of start and wait does not change. The exit code is read only after `WaitForExit()` returns, when it is valid. Should shell execute start no new process, `WaitForExit()` throws just as before, and the exit code stays null. The properties describe the latest call on one instance, so an instance shared between threads would mix up outcomes; the comment on `lastExitCode` says so, and I add no locking.

A test should run a small script with a known non-zero code through both `exec` and `exec2` and check that code, along with the empty string from `exec2`. It should then run a missing program on the same instance, expect the exception, and check that `lastExitCode` is null while `lastProgram` holds the missing name. A report command deserves its own case because it takes a separate route. A fresh instance should give null for both.

@@ -1,7 +1,8 @@
 /*
  * Runs external programs and blocks until each one exits. `exec` runs in the app's `bin` folder,
  * and `exec2` hands the command line to the shell. Commands containing "DRADETECReport" are split
- * into program and arguments by `execReport`.
+ * into program and arguments by `execReport`. After each call, `lastProgram` and `lastExitCode`
+ * tell which program was started and how it ended.
  */
 using System;
 using dradetec.util;
@@ -10,10 +11,35 @@
 
     public class GalsabexShellWraper : GalsabexShellInterface {
 
+        // Outcome of the latest call, see `lastExitCode` and `lastProgram`.
+        private int? exitCode = null;
+        private string program = null;
+
         public GalsabexShellWraper() {
         }
 
+        // Exit code of the program run by the latest `exec` or `exec2` call. It is null when nothing
+        // has been run yet, or when the latest program did not start or was not waited for to its
+        // end. Calls from several threads on one instance overwrite each other's outcome.
+        public int? lastExitCode {
+            get {
+                return this.exitCode;
+            }
+        }
+
+        // File name of the program that the latest call tried to start, or null if the call did not
+        // get that far.
+        public string lastProgram {
+            get {
+                return this.program;
+            }
+        }
+
         public void exec(string cmdLine) {
+            // Forget the previous run first, so that a failure below leaves no stale outcome.
+            this.exitCode = null;
+            this.program = null;
+
             // Splits on single spaces: the first token is the program and the rest are rejoined
             // with a leading space, e.g. "tool.exe -a b" gives the arguments " -a b".
             string[] cmdArray = cmdLine.Split(" ".ToCharArray());
@@ -31,11 +57,14 @@
             p.StartInfo.CreateNoWindow = false;
             p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             p.StartInfo.Arguments = strArguments;
-            p.Start();
-            p.WaitForExit();
+            this.runAndWait(p);
         }
 
         public string exec2(string cmdLine) {
+            // As in `exec`; this covers the report commands as well.
+            this.exitCode = null;
+            this.program = null;
+
             // Report commands go to `execReport`, which separates the executable from its
             // arguments.
             if (cmdLine.IndexOf("DRADETECReport") != -1)
@@ -50,8 +79,7 @@
             p.StartInfo.UseShellExecute = true;
             p.StartInfo.RedirectStandardOutput = false;
             p.EnableRaisingEvents = true;
-            p.Start();
-            p.WaitForExit();
+            this.runAndWait(p);
             return "";
         }
 
@@ -71,9 +99,17 @@
             p.StartInfo.Arguments = cmdLine.Substring(startArg + 1);
             p.StartInfo.RedirectStandardOutput = false;
             p.EnableRaisingEvents = true;
+            this.runAndWait(p);
+            return "";
+        }
+
+        // Starts the prepared process, blocks until it exits and records its outcome. The exit code
+        // is only valid after the wait, so it stays null if starting or waiting throws.
+        private void runAndWait(System.Diagnostics.Process p) {
+            this.program = p.StartInfo.FileName;
             p.Start();
             p.WaitForExit();
-            return "";
+            this.exitCode = p.ExitCode;
         }
     }
 }
